Rework how the selected agreements are written to operation documents in SaveOrUpdateOperationDocuments. When a save fails in mode 1 or 4, the rollback runs on a provider that has already been disposed, and in mode 4 that is the second rollback. This may hide the real error or disturb whoever holds the provider next. A failed save should be rolled back once, while the provider is still held, and the error should still be shown. Modes 2 and 3 also repeat the same field-filling rules for one document and for several. State them once, with the same resulting values.

SaveOrUpdateOperationDocuments does two kinds of work. Modes 2 and 3 fill fields on documents already in memory, and modes 1 and 4 save through a provider taken from SaveProviderPool. Both halves have grown by copying, and in the saving half the copies disagree about who is responsible for a rollback. I want to settle that responsibility first and then fold the in-memory half down to one statement of its rules.

The rollback problem comes from where the provider variable lives. It is declared before the outer try and assigned inside a using statement, so the outer catch can still reach it. By the time that catch runs, though, the using statement has been left and Dispose has already been called. The check that provider is not null only says that one was obtained at some point. It says nothing about whether we still hold it, and at that moment we do not.

Mode 1 shows the plain form of this. Suppose three rows are selected and Save throws on the third. Under the present lines the exception leaves the using block, the provider is disposed, and only then does the outer catch call Rollback on it. Since the provider comes from a pool, disposing it probably hands it back, so another piece of work could already own it when our late Rollback arrives. Even without that race, we rely on a disposed object accepting the call.

Mode 4 is odder. It has its own inner catch, which rolls back at the right moment and rethrows. The outer catch then receives the same exception and calls Rollback again, after disposal. The comment there even describes the double call. If that second call throws, the exception leaves the method from inside the catch block, ShowErrors is never reached, and the user loses the error that actually explains the failure.

My answer is one private routine, SaveInTransaction, that owns the provider from start to finish. It obtains the provider, begins the transaction, runs the work it is given, commits, and on any failure rolls back and rethrows, all inside the using statement. The outer catch then has a single duty, which is to call ShowErrors. With the three-row example, the third Save throws, Rollback runs once on a provider we still hold, the provider is disposed, and the error is shown.

A smaller repair would be to give mode 1 the inner catch that mode 4 has and to drop the Rollback from the outer catch. That works, but it leaves two copies of the begin, commit and rollback sequence, and those copies have already drifted apart once. Setting provider to null after an inner rollback would also silence the second call, yet it keeps the shared variable that caused the confusion. Passing the work in as an Action of IRSaveProvider needs no new import, because System is already there.

I place BeginTransaction inside the try. In mode 4 it currently sits outside the inner try, but a failure there still reaches the Rollback in the outer catch, so today every failure after the provider is obtained leads to a rollback attempt. Keeping the call inside the try preserves that and only moves the attempt ahead of disposal. If Rollback itself throws, its exception now travels to the outer catch and is shown, where today it can escape the method. It does replace the first error in that case, which I accept.

Mode 4 takes a lock on the provider and mode 1 does not. The shared routine keeps the lock, so mode 1 gains it. A monitor in .NET can be entered again by the thread that holds it, so code under Save that locks the same provider on that thread does not block itself. I prefer the stricter of the two habits to quietly dropping a lock somebody put there on purpose.

The in-memory half has a different weakness. It branches on whether there is exactly one document or more than one, and both branches apply the same rules: the ID from N30AGID, base type 101, and the division only when N30OWID can be read. With Primary and Secondary on top, that makes four copies of one rule. A loop over a collection of one item already does what the single-document branch does, so that branch has no reason to exist.

The loop also asks the selected row for the same two values once per document. I read them once ahead of the loop, into AGID and OWID, with hasDivision remembering whether the second read succeeded. Take mode 2 with two documents and a row holding N30AGID 12 and N30OWID 7. Today each document triggers its own reads and ends with primary ID 12, base type 101 and division 7. Under the new lines there is one pair of reads and both documents end with the same three values.

The edges need care. With no documents, neither present branch is entered and the row is never read. I keep that by testing Count greater than zero ahead of the N30AGID read in the same condition. A row without N30AGID still leaves every document untouched. A row with N30AGID 12 but no readable N30OWID still sets the ID and the base type and leaves the division as it was, because that assignment sits behind hasDivision. I also keep the casts to IDraftOperationDocument for the ID and the division and to RDraftOperationDocument for the base type, since the interface member and the class member need not be the same thing.

Some behaviour I leave alone deliberately. In mode 4 the AGIDs parameter joins the operation's Parameters before the save and stays there if the save fails. Taking it out again is a separate decision about what a retry should look like, and it would depend on what that collection supports, which I would have to check first. Mode 1 still creates a document only for a row where both values can be read, and still commits once after the loop.

For callers nothing changes in shape. RSelectAgreeDataGridActivity constructs the view model and calls SaveOrUpdateOperationDocuments with no arguments and no use of a result, and that keeps compiling and working. Several comments do become false, though. The file header speaks of a rollback in the general catch, the constructor summary says the class adds only the one method, and the mode 1 comment sends failures to the outer catch for rollback. Each has to describe the new arrangement.

A test should use a provider double that records its calls in order. For a failing Save in mode 1 and in mode 4 it should see begin, one rollback, then dispose, with no commit and nothing after the dispose, and the error should reach ShowErrors. A success should record begin, commit and dispose. A further case should make Rollback throw and check that the method still returns normally. For modes 2 and 3, cases with zero, one and two documents, each with and without N30OWID, pin the field values so that the single loop is held to what both branches do today.

@@ -4,8 +4,9 @@
  * 2 and 3 write the selected row's N30AGID and N30OWID into the primary or secondary object fields
  * of existing documents, in memory only. Mode 1 creates and saves one operation document per
  * selected row in a single transaction. Mode 4 joins the selected IDs into a comma-separated AGIDs
- * operation parameter and saves the parameters. Any exception is caught, the provider is rolled
- * back if one was obtained, and the error is shown instead of rethrown.
+ * operation parameter and saves the parameters. Modes 1 and 4 save through one shared routine,
+ * which rolls a failed transaction back while the provider is still held. Any exception is then
+ * caught and shown instead of rethrown.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,8 @@
     public class RSetUpAgreeNumberViewModel : RSelectAgreeViewModel
     {
         /// <summary>
-        /// Passes everything to the base list view model; this class adds only
-        /// SaveOrUpdateOperationDocuments.
+        /// Passes everything to the base list view model; the only public method this class adds
+        /// is SaveOrUpdateOperationDocuments.
         /// </summary>
         public RSetUpAgreeNumberViewModel(IVisualActivity activity, CYDALIXCollection sqlCollection, CydaLixReport report
             , RContextMenuMode contextMenuMode, int Mode, bool formContextMenu)
@@ -37,8 +38,6 @@
 
         public void SaveOrUpdateOperationDocuments()
         {
-            IRSaveProvider provider = null;
-
             try
             {
                 if (nMode == 0)
@@ -49,77 +48,36 @@
                 if (nMode == 2 || nMode == 3)
                 {
                     IScriptState scriptState = ScriptState;
-                    // A single document is updated on its own and several documents all receive
-                    // the same values. With zero documents nothing changes. Mode 2 fills the
-                    // Primary fields and mode 3 the Secondary fields, with base type 101 set
-                    // beside the ID. The division is set only when N30OWID can be read, and a row
-                    // without N30AGID leaves the document untouched.
-                    if (scriptState.OperationDocuments.Count == 1)
+                    // Every document receives the same values, so the selected row is read once
+                    // ahead of the loop. With zero documents nothing is read and nothing changes.
+                    // Mode 2 fills the Primary fields and mode 3 the Secondary fields, with base
+                    // type 101 set beside the ID. The division is set only when N30OWID can be
+                    // read, and a row without N30AGID leaves the documents untouched.
+                    decimal AGID;
+                    if (scriptState.OperationDocuments.Count > 0
+                        && pr_getselectedRowColumnValue<decimal>("N30AGID", out AGID))
                     {
-                        IOperationDocument operDoc = scriptState.OperationDocuments[0];
-                        if (nMode == 2)
-                        {
-                            decimal AGID;
-                            if (pr_getselectedRowColumnValue<decimal>("N30AGID", out AGID))
-                            {
-                                ((IDraftOperationDocument)operDoc).PrimaryObjectID = AGID;
-                                ((RDraftOperationDocument)operDoc).PrimaryObjectBaseTypeID = 101;
+                        decimal OWID;
+                        bool hasDivision = pr_getselectedRowColumnValue<decimal>("N30OWID", out OWID);
 
-                                decimal OWID;
-                                if (pr_getselectedRowColumnValue<decimal>("N30OWID", out OWID))
-                                {
-                                    ((IDraftOperationDocument)operDoc).PrimaryObjectDivisionID = OWID;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            decimal AGID;
-                            if (pr_getselectedRowColumnValue<decimal>("N30AGID", out AGID))
-                            {
-                                ((IDraftOperationDocument)operDoc).SecondaryObjectID = AGID;
-                                ((RDraftOperationDocument)operDoc).SecondaryObjectBaseTypeID = 101;
-
-                                decimal OWID;
-                                if (pr_getselectedRowColumnValue<decimal>("N30OWID", out OWID))
-                                {
-                                    ((IDraftOperationDocument)operDoc).SecondaryObjectDivisionID = OWID;
-                                }
-                            }
-                        }
-                    }
-                    else if (scriptState.OperationDocuments.Count > 1)
-                    {
                         foreach (var item in scriptState.OperationDocuments)
                         {
                             if (nMode == 2)
                             {
-                                decimal AGID;
-                                if (pr_getselectedRowColumnValue<decimal>("N30AGID", out AGID))
+                                ((IDraftOperationDocument)item).PrimaryObjectID = AGID;
+                                ((RDraftOperationDocument)item).PrimaryObjectBaseTypeID = 101;
+                                if (hasDivision)
                                 {
-                                    ((IDraftOperationDocument)item).PrimaryObjectID = AGID;
-                                    ((RDraftOperationDocument)item).PrimaryObjectBaseTypeID = 101;
-
-                                    decimal OWID;
-                                    if (pr_getselectedRowColumnValue<decimal>("N30OWID", out OWID))
-                                    {
-                                        ((IDraftOperationDocument)item).PrimaryObjectDivisionID = OWID;
-                                    }
+                                    ((IDraftOperationDocument)item).PrimaryObjectDivisionID = OWID;
                                 }
                             }
                             else
                             {
-                                decimal AGID;
-                                if (pr_getselectedRowColumnValue<decimal>("N30AGID", out AGID))
+                                ((IDraftOperationDocument)item).SecondaryObjectID = AGID;
+                                ((RDraftOperationDocument)item).SecondaryObjectBaseTypeID = 101;
+                                if (hasDivision)
                                 {
-                                    ((IDraftOperationDocument)item).SecondaryObjectID = AGID;
-                                    ((RDraftOperationDocument)item).SecondaryObjectBaseTypeID = 101;
-
-                                    decimal OWID;
-                                    if (pr_getselectedRowColumnValue<decimal>("N30OWID", out OWID))
-                                    {
-                                        ((IDraftOperationDocument)item).SecondaryObjectDivisionID = OWID;
-                                    }
+                                    ((IDraftOperationDocument)item).SecondaryObjectDivisionID = OWID;
                                 }
                             }
                         }
@@ -138,9 +96,8 @@
                         return;
                     }
 
-                    using (provider = REnvironment.Current.SaveProviderPool.GetProvider())
+                    SaveInTransaction(provider =>
                     {
-                        provider.BeginTransaction(ScriptState);
                         foreach (var item in SelectedRowsWrappers)
                         {
                             RDraftOperationDocument opDoc = new RDraftOperationDocument();
@@ -148,8 +105,8 @@
                             // A document is created and saved only when both N30AGID and N30OWID
                             // can be read from the row. Example: three selected rows, one lacking
                             // N30OWID, give two saved documents. All saves share one transaction
-                            // committed after the loop. A failure before Commit goes to the outer
-                            // catch, which rolls back.
+                            // committed after the loop, so a failure on any row also undoes the
+                            // rows saved before it.
                             if (pr_getselectedRowColumnValueEx("N30AGID", item, out AGID))
                             {
                                 opDoc.PrimaryObjectID = AGID;
@@ -164,9 +121,7 @@
                                 }
                             }
                         }
-
-                        provider.Commit();
-                    }
+                    });
                 }
 
                 if (nMode == 4)
@@ -201,36 +156,39 @@
                     var agidParam = ScriptState.BankOperation.CreateOperationParameter("AGIDs", TypeOfParameter.String, agids.ToString());
                     ScriptState.BankOperation.Parameters.Add(agidParam);
 
-                    using (provider = REnvironment.Current.SaveProviderPool.GetProvider())
-                    {
-                        // The inner catch rolls back and rethrows. The outer catch then calls
-                        // Rollback on the same provider again and shows the error.
-                        lock (provider)
-                        {
-                            provider.BeginTransaction(ScriptState);
-                            try
-                            {
-                                ScriptState.BankOperation.Parameters.Save(provider);
-                                provider.Commit();
-                            }
-                            catch
-                            {
-                                provider.Rollback();
-                                throw;
-                            }
-                        }
-                    }
+                    SaveInTransaction(provider => ScriptState.BankOperation.Parameters.Save(provider));
                 }
             }
             catch (Exception err)
             {
-                // The provider is non-null only after the mode 1 or mode 4 path has taken one from
-                // the pool.
-                if (provider != null)
+                // Any failed transaction has already been rolled back by SaveInTransaction.
+                ShowErrors(err);
+            }
+        }
+
+        /// <summary>
+        /// Takes a provider from the pool, runs saveAction in one transaction on it and commits.
+        /// On any failure the transaction is rolled back once, before the provider is disposed,
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private void SaveInTransaction(Action<IRSaveProvider> saveAction)
+        {
+            using (IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider())
+            {
+                lock (provider)
                 {
-                    provider.Rollback();
+                    try
+                    {
+                        provider.BeginTransaction(ScriptState);
+                        saveAction(provider);
+                        provider.Commit();
+                    }
+                    catch
+                    {
+                        provider.Rollback();
+                        throw;
+                    }
                 }
-                ShowErrors(err);
             }
         }
     }
